The chart's hover text and zoomed-in bar label only recognise a paddock whose runtime type is exactly one of the three known paddock types. A paddock of a type derived from one of them gets no tooltip at all and an empty zoom label. The rest of the chart code already treats such a paddock as its base type, for example when colouring PRO bars by grass type. Derived paddocks should get the same tooltip and zoom label as their base type. Null paddocks and genuinely unknown types should behave as they do now.

Both text builders in DataPointGT decide what to print by comparing this.paddockData.GetType() against typeof(Paddock_GM_PRO), typeof(Paddock_GM_2) and typeof(Paddock_GM_1). That is an exact match. An object whose class derives from one of those three fails all three comparisons. GetToolTipString then falls into its final else and returns null, and GetZoomModeLabelString keeps its empty default. The comment above the first test even says so: a subclass of any of the three types matches no branch and ends in the null return.

That conflicts with how the rest of the program looks at the same points. The chart code tests dp.PaddockData with "is Paddock_GM_PRO" and then casts to Paddock_GM_PRO to colour the bar by grassType, so a derived PRO paddock is drawn and coloured as a PRO paddock. Hovering over that bar gives the form a null string from GetToolTipString, which it probably treats as "no tooltip". In zoom mode the bar gets an empty label. The paddock is a full PRO paddock for drawing purposes but invisible to these two methods.

Take a paddock whose runtime type derives from Paddock_GM_PRO, with PaddockNumber 12 and name "North". Assume kg_ha units and MassPerArea. Today GetToolTipString(false) returns null and GetZoomModeLabelString returns "". Once base types are accepted, the tooltip starts "Paddock #: 12\nName: North\nAverage dry matter (kg/ha): " followed by the stored averageGrass_kg_per_ha. The zoom label becomes "[12]   North   " followed by the entry date in the fixed dd/MM/yyyy pattern. Every cast inside the branches, such as ((Paddock_GM_PRO)this.paddockData).name or ((Paddock_GM_2)this.paddockData).DMT, already works for a derived object. Only the tests that choose the branch need to change.

The obvious alternative is the "is" operator that the chart code uses. It has one drawback here. "null is Paddock_GM_PRO" is simply false, so a null paddock would quietly fall through to the null return in the tooltip and the empty string in the zoom label. Today both methods throw a NullReferenceException at the first GetType call. That is documented in the tooltip comment, and I do not want this fix to change it. So I read the runtime type once at the top of each method into a System.Type local. A null paddock still throws at that point. Each branch then asks typeof(X).IsAssignableFrom(paddockType), which accepts X and anything derived from it. I spell out System.Type in full, so no new using directive is needed.

Reading the type once also removes the repeated GetType calls in the else-if chains. There are three in the tooltip and three in the zoom label, all asking the same question of the same object.

Order now matters where it did not before. With exact matching the three tests were mutually exclusive. With assignability a type can satisfy more than one test if the three paddock classes derive from each other. The branches keep their present order: PRO, then GM_2, then GM_1. I still have to check the hierarchy, but it is probably either flat under Paddock_Base or ordered so that the more specific type comes first. If Paddock_GM_2 derived from Paddock_GM_1, it is tested first, so it keeps its own branch. If the relation ran the other way, a GM_1 object would be handled by the GM_2 branch. The cast to Paddock_GM_2 would then be valid, and the two branches produce identical text in both methods anyway. The case that would change existing output is GM_1 or GM_2 deriving from Paddock_GM_PRO. That seems unlikely, since PRO carries name and four pre-computed averages that the others lack, but I will confirm it against the class definitions.

Several comments become false and must be mended. The file header says both methods branch on the exact runtime type. The tooltip comment says a subclass ends in the null return. Both now need to say that a subclass is described as its base type, and that only a paddock that is none of the three gets null. The comment about the null paddock throwing stays, moved to sit on the new GetType line. The null-return comment in the final else and the comment about the empty default in the zoom method stay true, because an unrelated Paddock_Base subclass still reaches them.

The rest is untouched. The unit and chart-type branching, the lb/ac conversion through GT_Manager.Convert_kgperha_To_lbperac, and the FeedWedge surplus lines all stay as they are. The spacing and the dd/MM/yyyy format in the zoom label stay too. For the three exact types the output is character for character what it is now, because IsAssignableFrom is true for a type against itself.

A test should pin down several things. An exact Paddock_GM_PRO, Paddock_GM_2 and Paddock_GM_1 each produce the same tooltip and zoom label as before, under both unit settings and both chart types. A class derived from each of them produces its base type's text instead of null or "". A Paddock_Base subclass unrelated to the three still yields null from GetToolTipString and "" from GetZoomModeLabelString. A DataPointGT built around a null paddock still throws NullReferenceException from both methods.

The constructor, the PaddockData property and both method signatures do not change, so the FarmWalk code that builds points with new DataPointGT(ref paddock), and the form and chart code that call these methods, compile and behave as before. The only difference they can notice is that derived paddocks now get text.

@@ -1,7 +1,8 @@
 /*
  * Attaches a paddock record to a chart data point and builds two kinds of display text from it:
- * hover text and a label for the zoomed-in single-bar view. Both methods branch on the exact
- * runtime type of the stored paddock. The hover text also depends on the Units and ChartType
+ * hover text and a label for the zoomed-in single-bar view. Both methods branch on the runtime
+ * type of the stored paddock, and a subclass of one of the known paddock types is described as
+ * that type. The hover text also depends on the Units and ChartType
  * settings. When a surplus is asked for, the point is passed to FeedWedge.GetDistanceToDataPoint.
  * That result therefore reflects the line from the most recent FeedWedge.SetFeedWedge call and the
  * X and Y values the caller gave this point, since the constructor sets neither.
@@ -58,10 +59,12 @@
                     string timeString;
                     string dateString;
 
-            // An exact type match is used, so a subclass of any of the three paddock types matches
-            // no branch and ends in the null return. If the paddock is null, GetType throws a
-            // NullReferenceException here.
-            if (this.paddockData.GetType() == typeof(Paddock_GM_PRO))
+            // The runtime type is read once. If the paddock is null, GetType throws a
+            // NullReferenceException here. Each branch accepts its own type or any subclass of it,
+            // so a derived paddock gets the text of the type it derives from. The branches are
+            // tried in order, and only a paddock that is none of the three ends in the null return.
+            System.Type paddockType = this.paddockData.GetType();
+            if (typeof(Paddock_GM_PRO).IsAssignableFrom(paddockType))
             {
                 
                 // Only this paddock type carries a name, so only its first line adds one.
@@ -120,7 +123,7 @@
                     }
                 }
             }
-            else if (this.paddockData.GetType() == typeof(Paddock_GM_2))
+            else if (typeof(Paddock_GM_2).IsAssignableFrom(paddockType))
             {
                 // This type and the next have no name and a single DMT value, so the ChartType
                 // setting is ignored and the label is always per area.
@@ -149,7 +152,7 @@
                     }
                 }
             }
-            else if (this.paddockData.GetType() == typeof(Paddock_GM_1))
+            else if (typeof(Paddock_GM_1).IsAssignableFrom(paddockType))
             {
                 // This branch builds the same text as the one above, differing only in the type it
                 // casts to.
@@ -195,18 +198,21 @@
             // The empty default is what an unmatched type returns, unlike the null that
             // GetToolTipString returns in that case.
             string retString = "";
-            if (this.paddockData.GetType() == typeof(Paddock_GM_PRO))
+            // As in the tooltip, a null paddock throws here, and each branch also accepts a
+            // subclass of its type, so a derived paddock gets the label of its base type.
+            System.Type paddockType = this.paddockData.GetType();
+            if (typeof(Paddock_GM_PRO).IsAssignableFrom(paddockType))
             {
                 // The fixed "dd/MM/yyyy" pattern ignores the current culture, while the tooltip's
                 // short date follows it, so the two can show the same day differently. Three
                 // spaces separate the fields here; the other two types use four after the number.
                 retString = "["+this.paddockData.PaddockNumber.ToString() + "]   " + ((Paddock_GM_PRO)this.paddockData).name + "   " + this.paddockData.EntryDateTime.ToString("dd/MM/yyyy");
             }
-            else if (this.paddockData.GetType() == typeof(Paddock_GM_2))
+            else if (typeof(Paddock_GM_2).IsAssignableFrom(paddockType))
             {
                 retString = "[" + this.paddockData.PaddockNumber.ToString() + "]    " + this.paddockData.EntryDateTime.ToString("dd/MM/yyyy");
             }
-            else if (this.paddockData.GetType() == typeof(Paddock_GM_1))
+            else if (typeof(Paddock_GM_1).IsAssignableFrom(paddockType))
             {
                 retString = "[" + this.paddockData.PaddockNumber.ToString() + "]    " + this.paddockData.EntryDateTime.ToString("dd/MM/yyyy");
             }
